A log category built with the six- or seven-argument constructor accepts a missing or blank display name and a null system name without complaint. The object is created anyway, and the mistake only shows up later, far from where the category was defined. A null system name also breaks the class's own promise that the system name always has a usable value.

Both constructors should refuse these inputs at once, with a message that names the parameter and identifies the category by level and type. Setting the system name to null should also be refused.

This class moves a log entry or a log category between modules. It has two shapes. The default constructor leaves everything to the caller. The six- and seven-argument constructors fill only the category and display fields: level, type, back and fore colour, display name, system name and, in the longer overload, the ignore flag. None of these paths checks anything. Whatever is passed is stored as it is.

The category constructors carry the display name as `logName`, and their docs call it the "Log Display Name". A category without one has nothing to show. If `null` or a string of spaces is passed, the object still comes into being and sits in whatever list holds the categories. The failure surfaces much later, as a blank row or a null dereference in the code that draws it. That is the weakness I want to close: the mistake should be reported where the category is built, not where it is first used.

The system name has a sharper problem, because the class contradicts itself. The comment on `_systemName` says it starts empty rather than null so that it has a usable value even after the default constructor. Yet both category constructors assign `systemName` unchecked, and the `SystemName` setter does the same. So `new LogInfor(1, 1, -1, -1, "Login", null)` leaves `SystemName` null, and the guarantee in that comment only holds for objects nobody has touched. I want null refused in every place the field can be written, so that the comment becomes true as written.

I considered coercing a null system name to the empty string instead of throwing. That would quietly hide a wrong argument, which is the opposite of what this change is for. The empty string stays allowed, because it is the field's own default and clearly means "no system name". Only null is refused. For the display name I refuse null, empty and whitespace-only values, because none of them can be shown.

I keep the display-name rule to the constructors and leave the `LogName` setter alone. Entries built with the default constructor legitimately have no display name. The caller that builds a login entry sets `ShowLogin`, `LogLevel`, `LogType` and `LogTime` and never touches `LogName`. Forcing a display name on every object would break that path, and it is not a category at all. The constructors are the one place where a display name is the whole point, so that is where the rule belongs.

The messages should help someone find the bad category. A category list is probably built from configuration or a table, so "logName is null" alone says little about which row is wrong. Level and type are the only identifying values a category constructor receives, so the messages include them. The null-system-name message can also quote the display name, because by then the name has passed its check.

I use `ArgumentNullException` for null and `ArgumentException` for a blank name. Each gets the parameter name (`logName` or `systemName`), and `ArgumentNullException` derives from `ArgumentException`, so callers that catch `ArgumentException` catch both. The setter throws `ArgumentNullException` with parameter name `value`, which is the usual convention for setters. I use `string.Format` rather than interpolation to match the plain style of the file, and `Trim().Length == 0` for the blank test so nothing depends on a newer framework call. This needs `using System;`, which the file does not import yet.

Both constructors need the same checks, so they share one private static helper. Each constructor calls it before any field is assigned. That matters less for a constructor, because a throwing constructor yields no object, but it keeps the order clear: validate, then store. I am not merging the two constructors by chaining one to the other. Their bodies stay as they are apart from the call, so assignment order and the `_ignor` default are unchanged.

Two examples. Today `new LogInfor(2, 3, -1, -1, null, "")` returns an object with `LogName` null, `SystemName` "", level 2 and type 3. Afterwards the same call throws `ArgumentNullException` for `logName`, with the message "The log category with level 2 and type 3 has no display name." Today `new LogInfor(1, 1, -1, -1, "Login", true, null)` returns an object with `Ignor` true and `SystemName` null. Afterwards it throws `ArgumentNullException` for `systemName`, and the message names "Login", level 1 and type 1 and suggests an empty string. A well-formed call such as `new LogInfor(1, 1, -1, -1, "Login", "")` behaves exactly as before.

The colours get no check. They start at -1 as a "not set" marker, and they are probably ARGB values, which are negative for any opaque colour. No range can be read off these lines, so any bound I picked would reject real colours. Level and type get no range either. The file imports the enums namespace but does not use it here, and the login path sets both to 2, so I can say nothing firm about valid values. `LogTime` is documented as having no fixed unit, so it stays unchecked.

Other code has to be checked. The converter that builds `LogInfor` with an object initializer may assign `SystemName` from stored data. If that value can ever be null, it now throws and needs to pass an empty string instead. The code that fills the session's `SystemLogList` probably uses the category constructors and must not pass blank names. The login path uses the default constructor and never sets `SystemName`, so it is unaffected.

Three comments need mending. The header comment describes the category constructors and now also says what they refuse. The `_systemName` field comment now says why the value can never be null. The six-argument constructor's docs gain the missing `systemName` parameter and the exceptions, and the seven-argument overload's summary says it refuses the same names.

A test should pin down each case. For both constructors: a null display name, an empty one and a whitespace-only one must each throw, and `ParamName` must be "logName", with `ArgumentNullException` only for null. A null system name must throw with `ParamName` "systemName". An empty system name must succeed and read back as "". The setter must throw `ArgumentNullException` for null and accept "". The default constructor must still give `SystemName` "", `BackColor` and `ForeColor` -1, and `Ignor` false.

@@ -3,8 +3,10 @@
  * user, server, camera and content, plus display settings such as colours, a display name and a
  * system name. The default constructor leaves every field for the caller to fill. The other two
  * constructors set only the category and display fields, so content, user, server and camera stay
- * null or zero until they are assigned afterwards.
+ * null or zero until they are assigned afterwards. Those two constructors refuse a category without
+ * a visible display name or with a null system name, and the system name can never be set to null.
  */
+using System;
 using Veltario.NVR.CoreType.Enums;
 
 namespace Veltario.NVR.CoreType.Entity
@@ -54,8 +56,9 @@
         private bool _ignor = false;
 
         /// <summary>
-        /// Starts empty rather than null, unlike the other string fields, so it has a usable value
-        /// even after the default constructor.
+        /// Starts empty rather than null, unlike the other string fields, and neither the setter nor
+        /// the constructors accept null, so it always has a usable value, even after the default
+        /// constructor. An empty name stays allowed and means there is no system name.
         /// </summary>
         private string _systemName = "";
 
@@ -147,10 +150,22 @@
             set { _ignor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the system name. Use an empty string when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public string SystemName
         {
             get { return _systemName; }
-            set { _systemName = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "SystemName cannot be null; use an empty string when the log has no system name.");
+                }
+                _systemName = value;
+            }
         }
 
         #endregion
@@ -169,11 +184,16 @@
         ///<param name="logType">Log type</param>
         ///<param name="backColor">Back Color</param>
         ///<param name="foreColor">Fore Color</param>
-        ///<param name="logName">Log Display Name</param>
+        ///<param name="logName">Log Display Name, which must contain visible text</param>
+        ///<param name="systemName">System name, which may be empty but not null</param>
+        ///<exception cref="ArgumentNullException">logName or systemName is null.</exception>
+        ///<exception cref="ArgumentException">logName is empty or only white space.</exception>
         public LogInfor(int logLevel, int logType, int backColor, int foreColor, string logName, string systemName)
         {
             // Sets the category and display fields only, and the ignore flag keeps its false
-            // default, which is the sole difference from the seven-argument overload.
+            // default, which is the sole difference from the seven-argument overload. The names
+            // are checked before anything is stored.
+            ValidateCategory(logLevel, logType, logName, systemName);
             _logLevel = logLevel;
             _logType = logType;
             _backColor = backColor;
@@ -184,10 +204,13 @@
 
         /// <summary>
         /// Makes the same assignments as the six-argument constructor plus the ignore flag, which
-        /// is passed just before the system name.
-        /// </summary>
+        /// is passed just before the system name, and refuses the same display and system names.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">logName or systemName is null.</exception>
+        /// <exception cref="ArgumentException">logName is empty or only white space.</exception>
         public LogInfor(int logLevel, int logType, int backColor, int foreColor, string logName, bool ignor, string systemName)
         {
+            ValidateCategory(logLevel, logType, logName, systemName);
             _logLevel = logLevel;
             _logType = logType;
             _backColor = backColor;
@@ -197,6 +220,32 @@
             _systemName = systemName;
         }
 
+        /// <summary>
+        /// Checks the names given to a category constructor. The messages name the level and type
+        /// of the refused category, so the faulty entry can be found in the list it came from.
+        /// </summary>
+        private static void ValidateCategory(int logLevel, int logType, string logName, string systemName)
+        {
+            if (logName == null)
+            {
+                throw new ArgumentNullException("logName", string.Format(
+                    "The log category with level {0} and type {1} has no display name.",
+                    logLevel, logType));
+            }
+            if (logName.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The log category with level {0} and type {1} has a blank display name.",
+                    logLevel, logType), "logName");
+            }
+            if (systemName == null)
+            {
+                throw new ArgumentNullException("systemName", string.Format(
+                    "The log category \"{0}\" (level {1}, type {2}) has a null system name; use an empty string when there is none.",
+                    logName, logLevel, logType));
+            }
+        }
+
         #endregion
     }
 }
